When a channel is already on screen and a parallel channel is added to it or taken away, the visibility flag for the parallel channels is not announced as changed, so the section can stay hidden or shown when it should not. The shared current paths have the same gap, also when the whole collection is swapped. Both sections should appear with the first entry and disappear with the last, without anything else prompting a refresh. Replacing the parallel channel collection should be announced too, as it already is for the shared one. Initial states stay as they are.

Both flags are computed on read. ParallelsVisibility returns Visible when ParallelChannels has any entry and Collapsed otherwise, and SharedCurrentPathsVisibility does the same for SharedCurrentPaths. The values are right whenever somebody asks. The trouble is that nobody is told when to ask again: a bound view reads the getter once and then waits for a change notification that names that property.

For the parallel channels, the constructor puts in an empty ObservableCollection and the property itself is a plain auto-property, so neither an addition nor a replacement raises anything from the view model. The collection does announce its own changes, so an items control bound to it gains a row, but the element around it that binds to the flag hears nothing. The shared setter is a little better: it raises SharedCurrentPaths on replacement, yet it leaves out the visibility that depends on it, and in-place additions pass unnoticed there too.

This matters because filling the collection after construction is the normal path. ScpConfigurationViewModel creates the channel and then calls ParallelChannels.Add on it. If the view binds before that Add, or if a channel is added later while the view is open, the flag that was read stays stale. Whether a view is bound that early still has to be checked in the XAML, but the view model should not depend on that order.

Take a fresh channel whose ParallelsVisibility has been read as Collapsed, and add one parallel channel. Today the getter would now return Visible, but no notification names ParallelsVisibility, so the bound element keeps Collapsed. With the handler in place, the Add raises ParallelsVisibility after the item is in the collection, the view reads again and gets Visible. Removing that one entry raises it once more, and the read gives Collapsed.

For the shared paths, assign a collection holding two channels to a channel that had none. Today only SharedCurrentPaths is raised, so the flag on screen remains Collapsed although the getter says Visible. Afterwards the setter raises SharedCurrentPaths and then SharedCurrentPathsVisibility. Calling Clear on that same collection later triggers the handler, and the flag goes back to Collapsed.

I considered leaving it to the code that fills the collections to ask for a refresh. That needs a public method and a promise from every caller to use it, and the existing Add call would gain nothing until it was changed. Listening to CollectionChanged puts the duty where the dependent flag lives, and callers keep writing exactly what they write today. Raising the flag only in the setters would be smaller still, but it would miss the Add case, which is the one callers actually use.

Subscribing means the setters have to look after the old collection as well. If a replaced collection stayed attached, a later change to it would announce a flag it no longer influences, and it would keep a reference to this view model. So each setter detaches from the previous collection before it stores the new one and then attaches to that. Assigning the same instance again detaches and attaches once, so the handler never ends up registered twice. The initial shared collection comes from a field initializer and never passes through the setter, so the constructor has to attach to it explicitly; the parallel one is assigned through its property and is covered by the setter.

Both setters accept null today without throwing, and I want to keep that, hence the null checks around detaching and attaching. The visibility getters call Any() directly and would throw on a null collection just as they do now; I leave that alone, since a null collection is not a meaningful state here. The constructor assignment now raises two notifications, but nothing can have subscribed to the object at that point apart from possibly the base class, so that is probably harmless.

The handlers do not inspect the event arguments. A second addition, or a replaced entry, also raises the flag although its value has not moved, and the only cost is one extra read of a cheap getter. Tracking the transition between empty and non-empty would need remembered state that could itself go stale. The handlers run on whichever thread changes the collection, as the collection's own events already do, so this brings no new threading rule.

Tests should subscribe to PropertyChanged and record names. Adding to and removing from ParallelChannels should each report ParallelsVisibility, with Visible after the first addition and Collapsed after the last removal, and the same pair should hold for the initial SharedCurrentPaths. Replacing either collection should report both the collection and its flag. After a replacement, a change to the old collection should report nothing, while a change to the new one reports the flag exactly once. A fresh channel should still give Collapsed for both.

@@ -4,9 +4,11 @@
  * channel's own points in OrderIndex order. SetMaster swaps the chart for the master's curve and
  * re-announces the displayed properties. A channel without a master counts as master, which drives
  * the visibility flags, and the repetition inputs show only while the simulation mode is the
- * enum's default.
+ * enum's default. The visibility of the parallel channels and of the shared current paths is
+ * re-announced whenever the collection behind it changes or is replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using DALDAREL.Gui.WPF.Commands;
@@ -26,9 +28,10 @@
         private readonly SCPChannelDTO _channel;
         /// <summary>
         /// Starts empty, so SharedCurrentPathsVisibility is Collapsed until channels are added or
-        /// the collection is replaced.
+        /// the collection is replaced by one that has channels.
         /// </summary>
         private ObservableCollection<AbstractChannelViewModel> sharedCurrentPaths = new ObservableCollection<AbstractChannelViewModel>();
+        private ObservableCollection<ParallelChannelViewModel> parallelChannels;
         private RelayCommand _removeAsScpCommand;
 
         public ChannelViewModel(SCPChannelDTO scpChannelDTO)
@@ -39,6 +42,8 @@
             ChannelIdentifier = _channel.Identifier;
             // Starts empty, so ParallelsVisibility is Collapsed until channels are added.
             ParallelChannels = new ObservableCollection<ParallelChannelViewModel>();
+            // The initial collection does not pass through the setter, so it is observed here.
+            sharedCurrentPaths.CollectionChanged += OnSharedCurrentPathsChanged;
             // Points are sorted by OrderIndex before PrepareDataForChart converts them into chart
             // items.
             var itCurvePointsList = _channel.ItCurve.OrderBy(x => x.OrderIndex).ToList().PrepareDataForChart();
@@ -152,16 +157,31 @@
         /// </summary>
         public Visibility SharedCurrentPathsVisibility => SharedCurrentPaths.Any() ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Only the current collection is observed; a replaced one no longer affects the visibility.
+        /// </summary>
         public override ObservableCollection<AbstractChannelViewModel> SharedCurrentPaths
         {
             get { return sharedCurrentPaths; }
             set
             {
+                if (sharedCurrentPaths != null)
+                {
+                    sharedCurrentPaths.CollectionChanged -= OnSharedCurrentPathsChanged;
+                }
                 sharedCurrentPaths = value;
+                if (sharedCurrentPaths != null)
+                {
+                    sharedCurrentPaths.CollectionChanged += OnSharedCurrentPathsChanged;
+                }
                 OnPropertyChanged("SharedCurrentPaths");
-            }
-        }
-
+                OnPropertyChanged("SharedCurrentPathsVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only when this channel has at least one parallel channel.
+        /// </summary>
         public Visibility ParallelsVisibility => ParallelChannels.Any() ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
@@ -178,7 +198,37 @@
         /// </summary>
         public Visibility ExtendVisibility => RepetitionVisibility != Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
 
-        public ObservableCollection<ParallelChannelViewModel> ParallelChannels { get; set; }
+        /// <summary>
+        /// Observed in the same way as SharedCurrentPaths, so ParallelsVisibility follows its content.
+        /// </summary>
+        public ObservableCollection<ParallelChannelViewModel> ParallelChannels
+        {
+            get { return parallelChannels; }
+            set
+            {
+                if (parallelChannels != null)
+                {
+                    parallelChannels.CollectionChanged -= OnParallelChannelsChanged;
+                }
+                parallelChannels = value;
+                if (parallelChannels != null)
+                {
+                    parallelChannels.CollectionChanged += OnParallelChannelsChanged;
+                }
+                OnPropertyChanged("ParallelChannels");
+                OnPropertyChanged("ParallelsVisibility");
+            }
+        }
+
+        private void OnSharedCurrentPathsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SharedCurrentPathsVisibility");
+        }
+
+        private void OnParallelChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ParallelsVisibility");
+        }
 
         /// <summary>
         /// Re-announces everything a master assignment can affect, so bound views refresh all of it
